Switching user groups or headings for a list item takes a single on/off flag for all the ids passed. A caller who wants to turn some on and others off has to make two calls, choose their order, and notice for itself when an id sits on both sides.

Let callers of this proxy state both sides in one call, for user-group visibility and for headings. Ids should be switched on before others are switched off, and a side with no ids should send nothing. An id on both sides should be refused with an ArgumentException before any request goes out. Existing calls must behave as they do today.

Both switching operations here have the same shape. SetVisibleForUserGroup puts one enable value on the request, and SetHeadingsForListItem sends headingIds together with one Enable value. The comments already admit the consequence: mixed on/off changes need separate calls, and turning some headings on and others off takes two.

That is awkward because a mixed change is the natural result of editing a list item. Someone unticks one group and ticks another, then saves. The code that handles the save holds two sets of ids and has to turn them into two requests by hand, with nothing here to say which should go first or what to do when the sets overlap.

Take list definition 5 and item 12, where group 7 should start seeing the item and group 4 should stop. Under the present lines the caller writes SetVisibleForUserGroup(5, 12, {7}, true) and then SetVisibleForUserGroup(5, 12, {4}, false). With the new method it writes ChangeVisibleForUserGroups(5, 12, {7}, {4}), and the same two requests go out in that same order.

The order is a deliberate choice. If group 4 were switched off first and the second request then failed, the item could be left visible to neither group. Switching on first means that a failure halfway leaves the item visible to one group too many, which is easier to live with and to put right. The same argument holds for headings, where an item moving from one heading to another should not lose the old one before it has the new one.

Overlap is the second thing callers have to handle alone. Suppose the ids to switch on are 7 and 9, and the ids to switch off are just 9. Today two separate calls accept that without complaint, and the state of group 9 probably depends on whichever call happens to run last. In the new method that input raises an ArgumentException saying that id 9 is listed both to be switched on and to be switched off.

The check has to run before the first request, not between the two. If it came after the enabling request, a contradictory input would already have changed something on the service by the time the caller saw the exception. So the shared helper compares the two sets completely and only then starts sending. It names the first contradictory id in the order of the ids to switch off, which keeps the message predictable.

I do not want to put the rule in both public methods, because the order and the overlap check are the whole value of this change and they must not drift apart. A private SwitchOnAndOff takes the two arrays and a delegate that sends one array with one flag. Each public method supplies a small lambda that calls the existing single-flag method with its own list definition id and list item id. Request construction and the reauthentication helper therefore stay in the methods that already use them.

One alternative is the plural SetVisibleForUserGroups, which takes SelectableMDOListItem values and sends them as UserGroups. It suits a caller that holds the full selection, but a caller with only a few changed ids would first have to get hold of the rest. Another is a dictionary from id to flag, which rules out overlap by construction. I prefer two int arrays, because the single-flag methods already take int arrays and a caller with two sets can pass them as they are.

I also considered adding overloads under the existing names, with a second array in place of the flag. That would compile, but SetVisibleForUserGroup with two arrays reads too much like the version with a flag, and it says little about a two-way change. Separate names, ChangeVisibleForUserGroups and ChangeHeadingsForListItem, make the intent clear at the call site and leave existing overload resolution alone.

Empty sides need care. If only group 7 is to be switched on, the second array is empty, and a request to disable nothing is a wasted round trip whose meaning on the service I would have to guess. The helper skips a side with no ids, so {7} and an empty array produce one request, and two empty arrays produce none. A null array counts as no ids, since a caller with nothing on one side may reasonably pass null. Duplicates within one side are forwarded as given, just as the single-flag methods forward their arrays now.

The two requests are not a transaction, and I would rather say so in the documentation than hide it. If the disabling request throws, the enabling one has already gone through and the exception reaches the caller unchanged. Trying to undo the first step would be worse, because some of those ids may have been on before the call and switching them off would destroy state. Repeating the whole call is probably safe, as each request sets an explicit flag instead of toggling one.

Several comments need attention along with the code. The two summaries that tell callers to make separate calls should point to the new methods instead. The remark beside the UserGroups conversion says that no method in this proxy validates its arguments, which stops being true once the overlap check exists, so it has to speak only of the methods that build a request. The file header gets a sentence on the mixed changes, and the lookup set needs System.Collections.Generic.

The new methods are public on this proxy, and nothing existing changes signature. Other service versions have a proxy with the same SetHeadingsForListItem signature, so offering mixed changes through a shared agent interface would probably mean giving each of them the same methods. That is a wider step, and until it is taken the new calls are only reachable by code that holds this proxy type. I accept that limit here in order not to break any other implementer.

A test should pin down what is sent rather than how the split is made. With 7 to switch on and 4 to switch off, it should see an enabling request for 7 followed by a disabling request for 4, both with the same list definition and item ids. With one side empty or null it should see exactly one request, and with both empty none. With 9 on both sides it should see an ArgumentException and no request at all. The headings method deserves the same cases, since its lambda could pass the wrong ids on its own.

@@ -9,8 +9,13 @@
  * SelectableMDOListItemConverter or ListItemEntityConverter on the way out and back, while plain
  * int arrays are sent untouched. Many operations come in two forms, one keyed by list definition
  * id and one by list definition name, which differ only in which request field they fill.
+ *
+ * The service switches user groups and headings with one enable flag per request. The two Change
+ * methods accept ids to switch on and ids to switch off together and turn them into at most two
+ * of those requests; the order and the check for contradictory ids live in SwitchOnAndOff.
  */
 using System;
+using System.Collections.Generic;
 using ZenreTix.Services83.Wcf;
 using ZenreTix.Services83;
 using WcfListService = ZenreTix.Services83.Wcf.WcfListService;
@@ -50,7 +55,8 @@
             request.UdListDefinitionId = udListDefinitionId;
             request.ListItemId = listItemId;
             // The caller's array is converted before sending. A null array is handed to the
-            // converter unchecked, since no method in this proxy validates its arguments.
+            // converter unchecked, since the methods that build a request here do not validate
+            // their arguments.
             request.UserGroups = ZenreTix.Services83.Converters.SelectableMDOListItemConverter.ToServices83(userGroups);
             return ZenreTix.Services83.Converters.SelectableMDOListItemConverter.FromServices83(TryMethodWithReauthentication(request, Channel.BeginSetVisibleForUserGroups, Channel.EndSetVisibleForUserGroups).Response);
         }
@@ -73,7 +79,7 @@
         /// <summary>
         /// Switches several groups at once: userGroupId is an int array despite its singular name,
         /// and it is assigned to the request directly, with no conversion. One enable flag covers
-        /// the whole array, so mixed on/off changes need separate calls.
+        /// the whole array; for mixed on/off changes use ChangeVisibleForUserGroups.
         /// </summary>
         public void SetVisibleForUserGroup(int udListDefinitionId, int listItemId, int[] userGroupId, bool enable)
         {
@@ -89,6 +95,30 @@
         }
 
         /// <summary>
+        /// Makes one list item visible for some user groups and hides it from others. Groups in
+        /// neither array are not mentioned to the service. The groups to enable are sent first, so
+        /// an item that moves from one group to another is not hidden from both in between.
+        /// </summary>
+        /// <remarks>
+        /// This is up to two requests, not a transaction. If the second one fails, the first has
+        /// already been carried out and the exception reaches the caller unchanged.
+        /// </remarks>
+        /// <param name="udListDefinitionId">The list definition that holds the item.</param>
+        /// <param name="listItemId">The item whose visibility changes.</param>
+        /// <param name="userGroupIdsToEnable">Groups to switch on; null or empty for none.</param>
+        /// <param name="userGroupIdsToDisable">Groups to switch off; null or empty for none.</param>
+        /// <exception cref="ArgumentException">
+        /// A group id is in both arrays. Nothing has been sent in that case.
+        /// </exception>
+        public void ChangeVisibleForUserGroups(int udListDefinitionId, int listItemId, int[] userGroupIdsToEnable, int[] userGroupIdsToDisable)
+        {
+            SwitchOnAndOff(
+                userGroupIdsToEnable,
+                userGroupIdsToDisable,
+                (ids, enable) => SetVisibleForUserGroup(udListDefinitionId, listItemId, ids, enable));
+        }
+
+        /// <summary>
         /// showDeleted is forwarded unchanged, and this proxy does no filtering of its own on the
         /// reply.
         /// </summary>
@@ -146,7 +176,7 @@
 
         /// <summary>
         /// headingIds is sent as given, and a single enable flag accompanies the whole array in one
-        /// request. Turning some headings on and others off therefore takes two calls.
+        /// request. To turn some headings on and others off, use ChangeHeadingsForListItem.
         /// </summary>
         public void SetHeadingsForListItem(int udListDefinitionId, int listItemId, int[] headingIds, bool enable)
         {
@@ -157,6 +187,30 @@
             request.HeadingIds = headingIds;
             request.Enable = enable;
             TryMethodWithReauthentication(request, Channel.BeginSetHeadingsForListItem, Channel.EndSetHeadingsForListItem);
+        }
+
+        /// <summary>
+        /// Puts one list item under some headings and takes it away from others. Headings in
+        /// neither array are not mentioned to the service. The headings to enable are sent first,
+        /// so an item that moves between headings does not lose the old one before it has the new.
+        /// </summary>
+        /// <remarks>
+        /// This is up to two requests, not a transaction. If the second one fails, the first has
+        /// already been carried out and the exception reaches the caller unchanged.
+        /// </remarks>
+        /// <param name="udListDefinitionId">The list definition that holds the item.</param>
+        /// <param name="listItemId">The item whose headings change.</param>
+        /// <param name="headingIdsToEnable">Headings to switch on; null or empty for none.</param>
+        /// <param name="headingIdsToDisable">Headings to switch off; null or empty for none.</param>
+        /// <exception cref="ArgumentException">
+        /// A heading id is in both arrays. Nothing has been sent in that case.
+        /// </exception>
+        public void ChangeHeadingsForListItem(int udListDefinitionId, int listItemId, int[] headingIdsToEnable, int[] headingIdsToDisable)
+        {
+            SwitchOnAndOff(
+                headingIdsToEnable,
+                headingIdsToDisable,
+                (ids, enable) => SetHeadingsForListItem(udListDefinitionId, listItemId, ids, enable));
         }
 
         /// <summary>
@@ -393,5 +447,39 @@
             request.UdListDefinitionId = udListDefinitionId;
             TryMethodWithReauthentication(request, Channel.BeginDeleteFromListDefinition, Channel.EndDeleteFromListDefinition);
         }
+
+        /// <summary>
+        /// Splits a mixed change into the single-flag requests the service understands. The send
+        /// delegate is called once per non-empty side: first with the ids to enable and true, then
+        /// with the ids to disable and false. The arrays are passed on in caller order.
+        /// </summary>
+        private static void SwitchOnAndOff(int[] idsToEnable, int[] idsToDisable, Action<int[], bool> send)
+        {
+            int[] enableIds = idsToEnable ?? new int[0];
+            int[] disableIds = idsToDisable ?? new int[0];
+
+            // The whole input is checked before the first request, so a contradictory change never
+            // gets halfway.
+            HashSet<int> enableLookup = new HashSet<int>(enableIds);
+            foreach (int id in disableIds)
+            {
+                if (enableLookup.Contains(id))
+                {
+                    throw new ArgumentException(string.Format("Id {0} is listed both to be switched on and to be switched off.", id));
+                }
+            }
+
+            // Enabling comes first: a failure in between then leaves too much switched on rather
+            // than too little.
+            if (enableIds.Length > 0)
+            {
+                send(enableIds, true);
+            }
+
+            if (disableIds.Length > 0)
+            {
+                send(disableIds, false);
+            }
+        }
     }
 }
